The wait view model takes any text as a request URL, method or header name. A method such as "POST " with a trailing space, or a header name such as "Accept:", is stored and announced like a good one, so the mistake only shows later, far from the code that made it. Refuse such values at the moment they are given, with an ArgumentException that says which value is wrong and, for methods and header names, where. Refused values must leave the state untouched and raise no notification. Empty and relative URLs, custom methods and all post-data names must keep working.

The view model describes a request, and today it checks nothing it is told. The RequestUrl and RequestMethod setters compare the new string with the stored one, store it if it differs and raise PropertyChanged. AddRequestHeader passes its name straight to NameValueCollection.Add, which accepts any string, and then raises RequestHeaders. None of the three asks whether the value could ever be part of a request.

The cost is distance. A bad method or header name probably fails only when something builds the real request from this object, and by then the stack no longer shows who supplied it. The program makes the instance in its view model locator and hands it out through Wait and WaitStatic, so several screens probably write to the same object, which makes the culprit harder to find. The place that still knows the caller is the setter or the Add method, so that is where the error belongs.

Two inputs show the gap. Setting RequestMethod to "POST " today differs from "GET", so it is stored and announced. With the check, the setter throws an ArgumentException whose text begins: The request method "POST " contains the character U+0020 at index 4, which is not allowed there. Calling AddRequestHeader("Accept:", "text/html") today stores an entry under "Accept:". It will instead report U+003A at index 6 of the header name. I print the code point rather than the character itself, because the usual offenders are spaces and control characters that a reader cannot see in a message.

Methods and header names share one grammar in HTTP: both are tokens, made of ASCII letters, digits and a short list of punctuation marks. One private check can therefore serve both, with the wording passed in. I prefer this to a list of known methods. A list would refuse WebDAV verbs or a custom method that works today, whereas the token rule refuses only what no request can carry. Lower-case "post" also passes, and I do not change its case, since rewriting what a caller sets would be a different behaviour from reporting an error. For the same reason I do not trim "POST " into shape.

The URL needs a gentler rule. The comment in the setter speaks of setting an empty URL again, so empty is a normal state and has to stay legal. A null is stored today and may be somebody's way of clearing the field, so I let it through as well. For anything else I ask Uri.TryCreate with RelativeOrAbsolute. Demanding an absolute URL would be stricter, but a caller may combine a relative path with a base address later, and I have no ground to break that. The check still catches text that cannot be a URL of either kind: "http://localhost:99999/" has a port above 65535, is stored today, and will be refused.

Null and empty are treated differently for methods and header names. Neither an absent method nor a nameless header can be sent, so both get a short message saying that the value must not be empty. If some caller assigns null to RequestMethod hoping to get GET, it will now see an exception; that still has to be checked across the program, though storing null never produced GET here anyway.

Order matters in each place. In the setters the check sits inside the existing comparison, just ahead of the assignment. An equal value needs no check, because the stored value is either the valid starting one or one that has already passed. When the check throws, neither the field nor the notification is reached, so bindings keep showing the value that is really held. AddRequestHeader does the same by checking the name before it touches the collection.

An alternative would be to expose the problems for the view through IDataErrorInfo. That would suit values typed into a form, but it helps only if something asks for the error, and code that fills the request in would carry on unaware. An exception needs no cooperation. If one of these properties is bound two ways, WPF handles an exception from a setter during a source update itself, so a half-typed URL should not bring the application down.

Post data stays as it is. Form field names have no token syntax, and names with spaces or brackets are ordinary, so applying the header rule there would break good requests. Its comment says that it follows the same rules as the header methods, which stops being true, so it needs new wording. The file comment claims that Add notifies on every call, and that too has to be narrowed to calls that succeed. Header values are also left alone, and names put directly into the exposed RequestHeaders collection bypass the check, which the comment on AddRequestHeader should admit.

Tests should pin the refusals for "POST ", an empty method and "Accept:", including the index and code point in the message, and should assert that the old value or collection is intact and that no PropertyChanged arrives. The other half matters as much: an empty URL, a relative path, "PROPFIND", a header name such as "X-Request-Id" added twice, and a post-data name containing a space must all be accepted as before.

@@ -1,7 +1,9 @@
 /*
  * Describes a request as a URL, a method that defaults to GET, header and post-data name/value
  * collections, plus a display text. The scalar setters raise PropertyChanged only when the value
- * actually changes. The collection Add and Clear methods raise a notification on every call.
+ * actually changes. The collection Add and Clear methods raise a notification on every call that
+ * succeeds. A URL, method or header name that cannot be part of a request is refused with an
+ * ArgumentException; the stored state then stays as it was and no notification is raised.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,6 +22,14 @@
                 // An equal value, including setting an empty URL again, raises no notification.
                 if (request_url != value)
                 {
+                    // Empty means "no request yet" and relative URLs are allowed; only text that is
+                    // neither a relative nor an absolute URL is refused.
+                    System.Uri parsed;
+                    if (!string.IsNullOrEmpty(value) && !System.Uri.TryCreate(value, System.UriKind.RelativeOrAbsolute, out parsed))
+                    {
+                        throw new System.ArgumentException(string.Format("The request URL \"{0}\" is not a valid URL.", value), "value");
+                    }
+
                     request_url = value;
                     RaisePropertyChanged("RequestUrl");
                 }
@@ -35,6 +45,9 @@
             {
                 if (request_method != value)
                 {
+                    // Any well-formed method is accepted, not only the common ones.
+                    CheckToken(value, "request method", "value");
+
                     request_method = value;
                     RaisePropertyChanged("RequestMethod");
                 }
@@ -50,16 +63,25 @@
         public void ClearRequestHeaders() { request_headers.Clear(); RaisePropertyChanged("RequestHeaders"); }
         /// <summary>
         /// NameValueCollection.Add keeps earlier values under the same name, so adding a name twice
-        /// stores both values rather than replacing the first.
+        /// stores both values rather than replacing the first. A name that is not a valid header name
+        /// is refused before anything is stored; names added directly through RequestHeaders are not
+        /// checked.
         /// </summary>
-        public void AddRequestHeader(string name, string value) { request_headers.Add(name, value); RaisePropertyChanged("RequestHeaders"); }
+        /// <exception cref="System.ArgumentException">The name is empty or malformed.</exception>
+        public void AddRequestHeader(string name, string value)
+        {
+            CheckToken(name, "request header name", "name");
+
+            request_headers.Add(name, value);
+            RaisePropertyChanged("RequestHeaders");
+        }
 
         private System.Collections.Specialized.NameValueCollection request_post_data = new System.Collections.Specialized.NameValueCollection();
         public System.Collections.Specialized.NameValueCollection RequestPostData { get { return request_post_data; } }
         public void ClearRequestPostData() { request_post_data.Clear(); RaisePropertyChanged("RequestPostData"); }
         /// <summary>
-        /// Same rules as the header methods: repeated names accumulate, and each call raises
-        /// RequestPostData.
+        /// Repeated names accumulate as they do for headers, and each call raises RequestPostData.
+        /// Form field names have no fixed syntax, so unlike header names they are not checked.
         /// </summary>
         public void AddRequestPostData(string name, string value) { request_post_data.Add(name, value); RaisePropertyChanged("RequestPostData"); }
 
@@ -74,6 +96,35 @@
             RequestMethod = "GET";
             RequestHeaders.Clear();
             RequestPostData.Clear();
+        }
+
+        /// <summary>
+        /// Methods and header names are both HTTP tokens: ASCII letters, digits and a few
+        /// punctuation marks. Throws an ArgumentException that names the first offending character.
+        /// </summary>
+        private static void CheckToken(string token, string description, string parameter_name)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new System.ArgumentException(string.Format("The {0} must not be empty.", description), parameter_name);
+            }
+
+            for (int i = 0; i < token.Length; i++)
+            {
+                if (!IsTokenCharacter(token[i]))
+                {
+                    // The code point is shown because spaces and control characters are invisible.
+                    throw new System.ArgumentException(
+                        string.Format("The {0} \"{1}\" contains the character U+{2:X4} at index {3}, which is not allowed there.", description, token, (int)token[i], i),
+                        parameter_name);
+                }
+            }
+        }
+
+        private static bool IsTokenCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
         }
 
         /// <summary>
